The SQL browse window cleans a script through eighteen near-identical Replace calls, one per spelling, with the marker text repeated on every line and "DELETE " listed twice. The list is hard to read and easy to get wrong when a spelling is added. It should be kept as a single ordered list in one place, and the marker written once. What gets replaced, and the resulting text, must not change.

Today runButton_Click takes the text from sqlTextBox and runs it through a long column of sqlText.Replace calls. Each call has the same shape and passes the same literal "--违规脚本--". The only thing that differs between lines is the search spelling. That list also holds a stray duplicate: "DELETE " appears twice. The second call can never match, because the first has already replaced every occurrence. After the column, a Regex.Replace uses the marker literal once more for exec, execute, commit and rollback. This is plain duplication. The one piece of information, which spellings become the marker and in what order, is spread over lines that look almost the same, so a missing space or a typo in one of them is hard to spot.

I want the spellings in a private static readonly string array on DataBrowseWindow, kept in their current order, with the marker in a private const string. The method then loops over the array and applies the same Replace to each entry, and the regex takes the constant as its replacement. I considered one case-insensitive regex for the whole column, but that would change what is matched. Today matching is case-sensitive and literal, "update" needs no trailing space and the rest do. A plain array keeps every spelling exactly as it is.

I drop the duplicate "DELETE " while moving the list. That does not change the output. Replace with a given needle can produce no new occurrence of that same needle, since the marker contains none of these words, so the second pass was always a no-op. I keep the order anyway. No replacement can create or hide a match for a later spelling, but keeping the order makes that obvious to a reader. "update" stays the first entry without a space, so the existing comment about the first spelling remains true. I reword that comment to point at the array instead of "each listed spelling" in the method. The edited text is still written back to sqlTextBox before the command runs, and the transaction handling does not move.

Examples come out the same before and after. "update t set a = 1" becomes "--违规脚本-- t set a = 1". "DELETE FROM t" becomes "--违规脚本--FROM t". "select * from t" passes through unchanged. "Exec sp_who" is still caught by the regex and becomes "--违规脚本-- sp_who", because the regex pattern and options do not change. Only its replacement argument now comes from the constant.

A test should pin down the array's contents and order against the old column: every spelling except "update" ends in a space, and the only entry gone is the repeated "DELETE ". It should also run a few scripts through the method, ones mixing cases, a spelling without a trailing space, and an exec, and check that sqlTextBox ends up with the same text as before. Other code probably creates DataBrowseWindow only through its parameterless constructor, so adding private static members does not affect it.

@@ -19,6 +19,20 @@
     /// </summary>
     public partial class DataBrowseWindow : Window
     {
+        private const string BlockedMarker = "--违规脚本--";
+
+        // Spellings replaced by BlockedMarker, in this order, before a batch runs.
+        private static readonly string[] BlockedSpellings =
+        {
+            "update",
+            "Update ", "UPDATE ",
+            "insert ", "Insert ",
+            "DELETE ", "delete ", "Delete ",
+            "Create ", "create ", "CREATE ",
+            "ALTER ", "Alter ", "alter ",
+            "DROP ", "Drop ", "drop "
+        };
+
         public DataBrowseWindow()
         {
             InitializeComponent();
@@ -42,31 +56,17 @@
         {
             this.infoTextBlock.Text = "";
             var sqlText = this.sqlTextBox.Text;
-            // Each listed spelling becomes "--违规脚本--", which starts a T-SQL line comment, so the
-            // rest of that line does not run. Matching of the listed spellings is case-sensitive and
-            // literal, and every spelling except the first needs a trailing space; exec, execute,
-            // commit and rollback are matched as whole words in any case. The batch runs in a
-            // transaction that is always rolled back, so it cannot keep changes. The edited text is
-            // written back to the box, and the box text is what runs.
-            sqlText = sqlText.Replace("update", "--违规脚本--");
-            sqlText = sqlText.Replace("Update ", "--违规脚本--");
-            sqlText = sqlText.Replace("UPDATE ", "--违规脚本--");
-            sqlText = sqlText.Replace("insert ", "--违规脚本--");
-            sqlText = sqlText.Replace("Insert ", "--违规脚本--");
-            sqlText = sqlText.Replace("DELETE ", "--违规脚本--");
-            sqlText = sqlText.Replace("delete ", "--违规脚本--");
-            sqlText = sqlText.Replace("DELETE ", "--违规脚本--");
-            sqlText = sqlText.Replace("Delete ", "--违规脚本--");
-            sqlText = sqlText.Replace("Create ", "--违规脚本--");
-            sqlText = sqlText.Replace("create ", "--违规脚本--");
-            sqlText = sqlText.Replace("CREATE ", "--违规脚本--");
-            sqlText = sqlText.Replace("ALTER ", "--违规脚本--");
-            sqlText = sqlText.Replace("Alter ", "--违规脚本--");
-            sqlText = sqlText.Replace("alter ", "--违规脚本--");
-            sqlText = sqlText.Replace("DROP ", "--违规脚本--");
-            sqlText = sqlText.Replace("Drop ", "--违规脚本--");
-            sqlText = sqlText.Replace("drop ", "--违规脚本--");
-            sqlText = Regex.Replace(sqlText, @"\b(exec|execute|commit|rollback)\b", "--违规脚本--", RegexOptions.IgnoreCase);
+            // Each spelling in BlockedSpellings becomes BlockedMarker, which starts a T-SQL line
+            // comment, so the rest of that line does not run. Matching of those spellings is
+            // case-sensitive and literal, and every spelling except the first needs a trailing space;
+            // exec, execute, commit and rollback are matched as whole words in any case. The batch runs
+            // in a transaction that is always rolled back, so it cannot keep changes. The edited text
+            // is written back to the box, and the box text is what runs.
+            foreach (var spelling in BlockedSpellings)
+            {
+                sqlText = sqlText.Replace(spelling, BlockedMarker);
+            }
+            sqlText = Regex.Replace(sqlText, @"\b(exec|execute|commit|rollback)\b", BlockedMarker, RegexOptions.IgnoreCase);
             this.sqlTextBox.Text = sqlText;
             try
             {
